Columns typed as DateTimeOffset, and TimeSpan columns declared nullable, currently get no numeric conversion: every value reads as missing, so calculations over them come out empty. Both should convert to and from doubles in milliseconds, as DateTime and plain TimeSpan columns do. DateTimeOffset values should count by the instant they denote, with results returned at zero offset. Types still unsupported should keep reading as missing.

FromType strips the Nullable wrapper only for the type code lookup. The stripped type is handed straight to Type.GetTypeCode and then forgotten, so the TimeSpan comparison after the switch still sees the type the caller passed. A plain TimeSpan matches it, but a nullable TimeSpan does not, and it falls through to NullConverter. DateTimeOffset also has type code Object, and nothing after the switch recognises it, nullable or not. Since NumericDataField builds its converter from FromType(Type), a field of either kind probably ends up with nothing to calculate on.

For the nullable half I want to strip the type once at the top and let both the switch and the later comparisons use the result. Testing separately for typeof( TimeSpan? ) would also work, but it would need repeating for DateTimeOffset and again for any later type. The switch receives exactly the value it receives today, so its cases resolve as before, and the only later use of the parameter is the comparison that needs the stripped type anyway. A boxed nullable with a value is boxed as its underlying type, so a direct cast in the converter is safe.

DateTimeOffset needs a converter of its own, and the real choice there is which ticks to use. Its Ticks property is the local clock reading, so two values for the same moment in different zones would give different numbers, and an average across zones would mean little. UtcTicks gives one number per instant. A double has no room for the offset, so the way back has to pick one, and zero is a choice that does not depend on the machine. Dividing by TicksUnit as a whole number matches the DateTime conversion just above, which keeps the two on the same scale and gives them the same loss below a millisecond.

Take 2024-01-01 02:00 at +02:00. Today its column gets NullConverter and the value becomes null. With the new converter its UtcTicks are 638396640000000000, which gives 63839664000000.0, and converting back gives 2024-01-01 00:00 at +00:00. That equals the input as an instant, though it prints differently. The value 2024-01-01 00:00 at +00:00 gives the same double. For typeof( TimeSpan? ), FromType returns NullConverter now and will return TimeSpanConverter.

A double outside the range of dates makes the DateTimeOffset constructor throw ArgumentOutOfRangeException, and I leave that alone because a clamped date would be a wrong answer that looks right. Tests should pin the pair of equal instants with different offsets, the zero offset on the way back, the truncation of sub-millisecond ticks, and both types in nullable form. One more should check that a type such as Guid still reads as missing. Any caller that relies on these columns being skipped will now see figures, so uses that treat a null result as "not numeric" still have to be checked.

@@ -48,9 +48,12 @@
 		/// </summary>
 		public static NumericConverter FromType( Type type )
 		{
+			// Stripped once here so that the checks after the switch see through Nullable as well.
+			type = DataField.RemoveNullableDecorator( type );
+
 			// Primitive types are matched by type code; a type whose code is Object, Empty or
 			// DBNull falls through to the checks below.
-			switch ( Type.GetTypeCode( DataField.RemoveNullableDecorator( type ) ) )
+			switch ( Type.GetTypeCode( type ) )
 			{
 				case TypeCode.Boolean: return new BooleanConverter();
 				case TypeCode.Byte: return new ByteConverter();
@@ -69,10 +72,12 @@
 				case TypeCode.UInt64: return new UInt64Converter();
 			}
 
-			// TimeSpan has type code Object, so it is recognised by direct comparison; every other
-			// type gets NullConverter.
+			// TimeSpan and DateTimeOffset have type code Object, so they are recognised by direct
+			// comparison; every other type gets NullConverter and reads as missing.
 			if ( type == typeof( TimeSpan ) )
 				return new TimeSpanConverter();
+			else if ( type == typeof( DateTimeOffset ) )
+				return new DateTimeOffsetConverter();
 			else
 				return new NullConverter();
 		}
@@ -151,6 +156,25 @@
 				return new System.Nullable<double>( ( Double ) ( time.Ticks / NumericConverter.TicksUnit ) );
 			}
 		}
+
+		private sealed class DateTimeOffsetConverter : NumericConverter
+		{
+			protected override object ConvertFromDoubleNotNull( double value, IFormatProvider formatProvider )
+			{
+				// The double carries no offset, so the result is always expressed in UTC.
+				return new DateTimeOffset( ( Int64 ) ( value * TicksUnit ), TimeSpan.Zero );
+			}
+
+			protected override Double? ConvertToDoubleNotNull( object value, IFormatProvider formatProvider )
+			{
+				DateTimeOffset time;
+				time = ( DateTimeOffset ) value;
+				// UTC ticks make equal instants give equal numbers whatever their offsets. As with
+				// DateTime, integer division truncates to whole milliseconds.
+				return new System.Nullable<double>( ( Double ) ( time.UtcTicks / TicksUnit ) );
+			}
+		}
+
 		private sealed class TimeSpanConverter : NumericConverter
 		{
 			protected override object ConvertFromDoubleNotNull( double value, IFormatProvider formatProvider )
